A spring launcher placed without any child points still goes off when the role touches it: the trigger is used up, the sound and spring play, and the role is sent along an empty path. It should instead stay armed and untouched, start no launch, and give a warning naming the misconfigured object, so that level designers can find it. Launchers that have points must behave as they do now.

When the collider named GetItemBox enters, the handler disables the BoxCollider at once, plays the item_tancuan sound and then the spring, and only afterwards collects the child positions. The number of children is never tested for zero. With none, the array has length zero and still goes on to GoPath, as the comment above the loop admits. By then the trigger is spent and the feedback has played, so the player sees a launch that has no destination.

The cause is mostly one of order: the data that decides whether a launch is possible is read after the launch has visibly begun. I want the points gathered first, inside the name check, with a return when there are none. A bare test of childCount at the top would also catch the case, but the loop would then count the children a second time after the sound and effect calls. Reading them once means the array I test is exactly the array the role receives. Skipping only the GoPath call would be worse, because the collider would still be off and the spring would still play for nothing.

Take a launcher with no children and a time of 2. Today the collider goes off, the sound plays, and an empty array is handed over with the time scaled to 1.2. With the new order, points.Length is 0, a warning with the object's name is logged, and the handler returns with the collider still enabled. With three children and the same time, the array holds the same three positions in child order, the collider is disabled, and the sound, spring and scaled time follow as before.

Because the return comes before everything else, GotoTargetTime also keeps its previous value, which seems right since no launch took place. The trigger stays armed, so each new entry warns again; for a level that is set up wrongly I find that acceptable. Any child still counts as a point, so a launcher whose only child is a decoration is not caught, and I leave that rule alone. One thing still has to be checked: whether some level uses a childless launcher on purpose, just for its sound and animation. That is probably not the case, given that the component exists to move the role. The header comment says the handler turns the trigger off and launches, so it needs a word about the case without points.

A test should pin down that a childless launcher leaves its BoxCollider enabled, logs the warning and leaves GotoTargetTime unchanged after GetItemBox enters. A second one with two or more children should confirm that the collider is disabled and that the points arrive in child order. A collider with another name must still produce nothing at all, not even the warning, since the whole check sits behind the name comparison.

@@ -1,6 +1,7 @@
 /*
  * Acts as a reusable spring launcher: Start caches the collider that Reset later re-enables,
- * OnTriggerEnter turns the trigger off and launches the running role along the child positions,
+ * OnTriggerEnter turns the trigger off and launches the running role along the child positions
+ * (without children it only logs a warning and stays armed),
  * and Reset rewinds the spring animation.
  */
 using UnityEngine;
@@ -43,6 +44,21 @@
     {
         if (col.name == "GetItemBox")
         {
+            // Child order sets the path order. The points are read before anything else happens,
+            // so a launcher without children leaves its trigger, spring and the role untouched.
+            Vector3[] points = new Vector3[transform.childCount];
+            for (int i = 0; i < transform.childCount; i ++)
+            {
+                points[i] = transform.GetChild(i).position;
+            }
+
+            if (points.Length == 0)
+            {
+                // No launch takes place, so GotoTargetTime keeps its previous value as well.
+                Debug.LogWarning("GoToTargetTriggerPoint: " + name + " has no child path points, launch skipped.", this);
+                return;
+            }
+
             transform.GetComponent<BoxCollider>().enabled = false;
             AudioManager.Instance.PlayAudio("item_tancuan", Camera.main.transform, false, false, EnumDataDef.AudioType.Sound, 1f);
             if (springAnim != null)
@@ -51,13 +67,6 @@
                 EffectManager.Instance.PlayEffect(springAnim.transform, "40070", false, true);
             }
 
-            // Child order sets the path order; with no children an empty array is passed to
-            // GoPath.
-            Vector3[] points = new Vector3[transform.childCount];
-            for (int i = 0; i < transform.childCount; i ++)
-            {
-                points[i] = transform.GetChild(i).position;
-            }
             // Times under 0.8 pass unchanged; longer ones are scaled, e.g. 2 becomes 1.2, while
             // GotoTargetTime keeps the unscaled value.
             if (time < 0.8f)
